In a coach's language grid, the selected row is lost every time the grid refreshes, including refreshes triggered by the add form. The user must then find and select the language again. The same language should stay selected and in view after a refresh, provided the coach still speaks it.

Remplir detaches the grid by setting ItemsSource to null, builds a new _Data and attaches it. Detaching empties the selection, and nothing sets it again afterwards. The rows cannot carry it over either, because each one is a new ListeLangueParlee built from _coach.LanguesParlees. The add form holds a reference to this control and calls Remplir on it, so a user who only wanted to add a language also loses the current row. Whatever depends on having a selected row probably goes inactive at the same moment.

I want the fix inside Remplir, since every refresh passes through it and the form can keep calling it as it does today. Remembering SelectedIndex would be shorter, but a position is fragile: the list can change between two refreshes, and a sort chosen by the user probably does not survive the rebind. Comparing row objects cannot work because they are all replaced. What should last is the language behind the row, LangueObjet, which is probably the very object handed to the ListeLangueParlee constructor; that is worth confirming. I compare it by reference, so two entries that merely look alike are not confused.

Take a coach with three languages in unsorted order and the second one selected. Today SelectedIndex goes from 1 to -1 after Remplir. With the change, the second new row carries the remembered language, so SelectedIndex is 1 again and the grid scrolls to that row. If that second language has left LanguesParlees before the refresh, no row matches and SelectedIndex stays at -1, as it does now; I do not want a neighbour selected in its place.

On the first fill there is no selection, so the remembered row is null and the search is skipped. The row has to be read before ItemsSource becomes null and selected only once the new collection is attached. If the grid allows several selected rows, only the one given by SelectedItem comes back, which is a limit I accept. A test should pin down three cases: the selection survives a refresh, it follows its language when the order changes, and it stays empty when the language is gone.

@@ -46,6 +46,8 @@
                 // call.
                 this.dataGrid1.Columns[0].Header = MainWindow.RM.GetString("LANGUES_NOM_LANGUE");
                 this.dataGrid1.Columns[1].Header = MainWindow.RM.GetString("LANGUES_CONNAISSANCE");
+                // Read before unbinding, which clears the selection.
+                ListeLangueParlee ancienneSelection = this.dataGrid1.SelectedItem as ListeLangueParlee;
                 // Unbound first, so the grid lets go of the old collection before the new one is
                 // attached.
                 this.dataGrid1.ItemsSource = null;
@@ -56,6 +58,20 @@
                 }
                 this.DataContext = this;
                 this.dataGrid1.ItemsSource = _Data;
+                // The rows are new objects, so the selected one is found again through its
+                // language. Nothing is selected if the coach no longer speaks it.
+                if (ancienneSelection != null)
+                {
+                    foreach (ListeLangueParlee ligne in _Data)
+                    {
+                        if (ReferenceEquals(ligne.LangueObjet, ancienneSelection.LangueObjet))
+                        {
+                            this.dataGrid1.SelectedItem = ligne;
+                            this.dataGrid1.ScrollIntoView(ligne);
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
